The bonus banner always runs the same way: it stays up for a fixed 1.5 seconds under one hard-coded animation name, and every bonus has to wait for it. Designers should be able to set the banner's duration and animation state from the inspector, or turn the banner off so the bonus starts right after the delay. The current behaviour should remain the default.

Right now `IntoBonus` starts a coroutine that waits the given delay, turns on `bonusText`, plays the bonus sound and the "BonusTextAnimation" state, waits a fixed 1.5 seconds, hides the banner, and then sets `BonusLV` and calls `ActionBehaviour.StartBonus()`. The length and the animation name are literals inside the coroutine. Every bonus entry pays for the banner, and a scene cannot use a different clip or drop the banner without changing code. The header comment and the comment inside the coroutine both describe this fixed flow.

I want three public fields next to `bonusText`, since that is where the banner is already wired up in the inspector. They are a `showBonusText` switch that defaults to true, a `bonusTextDuration` that defaults to 1.5f, and a `bonusTextAnimation` that defaults to "BonusTextAnimation". With these defaults a scene that never touches them behaves exactly as it does now. I considered adding a duration parameter to `IntoBonus`. That would change a signature that other code calls, and the slot machine and spin behaviour would then both need to agree on the value. A per-scene inspector value fits better, because the banner object itself is set per scene.

When the banner is off, the coroutine should still honour the delay, skip the sound and the banner, and go straight to the bonus. I want the two lines that set `BonusLV` and call `StartBonus` to run identically on both paths, so I move them into a small private `StartBonusAction` method. The skip branch calls it and then does `yield break`, and the normal path ends with the same call. This keeps the banner lines as they are instead of wrapping them in a new block. The bonus level is still read from `BonusManager.BonusLevl` when the bonus actually starts, not when `IntoBonus` is called, so nothing changes in that respect.

For edge cases, I clamp a negative duration to zero with `Mathf.Max`, so a typo in the inspector cannot cause odd waits. A zero duration means the banner is switched on and off within about a frame before the bonus starts. With the banner off, `bonusText` is never touched, so a scene that leaves it unassigned no longer fails as long as it turns the banner off. The two comments that describe the fixed banner need updating: the header should say the banner can be turned off, and the coroutine comment should no longer promise 1.5 s.

Take the spin behaviour's call `IntoBonus(0.5f)`. Today the bonus starts 0.5 + 1.5 = 2.0 seconds after the call. With the new defaults it is still 2.0 seconds, with the same animation and sound. With `showBonusText` false it starts after 0.5 seconds, with no banner and no bonus sound. With `bonusTextDuration` set to 3, it starts after 3.5 seconds. A test should check that the defaults keep the 2.0 s timing, that the disabled path calls `StartBonus` exactly once after only the delay, and that a negative duration is treated as zero.

@@ -3,7 +3,7 @@
  * finds each one by scene object name, and each setter hands it back a reference to this handler.
  * The slot machine's FinishSpinAnimation is subscribed to OnHandlerSpinStop, which SpinProcess
  * raises when it is set to 5. Auto-spin goes through a lazily created SpinBehaviour, and IntoBonus
- * shows a bonus banner before starting the bonus handler's action.
+ * shows a bonus banner (unless turned off in the inspector) before starting the bonus handler's action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,6 +172,12 @@
 
     public GameObject bonusText;
 
+    // Banner options. With showBonusText off, no banner or sound is shown and the bonus starts as
+    // soon as the delay passes; a negative duration counts as zero.
+    public bool showBonusText = true;
+    public float bonusTextDuration = 1.5f;
+    public string bonusTextAnimation = "BonusTextAnimation";
+
     public void IntoBonus(float delayTime)
     {
         StartCoroutine(ShowBonusText(delayTime)); 
@@ -181,14 +187,25 @@
     {
         yield return new WaitForSeconds(dt);
 
+        if (!showBonusText)
+        {
+            StartBonusAction();
+            yield break;
+        }
+
         bonusText.SetActive(true);
 
         ZBTexasPoker.ZBTexasPokeGame.getInstance().getSoundManager().playBonus4();
-        bonusText.GetComponent<Animator>().Play("BonusTextAnimation");
-        yield return new WaitForSeconds(1.5f);
+        bonusText.GetComponent<Animator>().Play(bonusTextAnimation);
+        yield return new WaitForSeconds(Mathf.Max(0f, bonusTextDuration));
         bonusText.SetActive(false);
 
-        // The bonus starts only after the 1.5 s banner and takes its level from BonusManager.
+        StartBonusAction();
+    }
+
+    void StartBonusAction()
+    {
+        // The bonus starts only after the banner (when shown) and takes its level from BonusManager.
         bonusHandler.BonusLV = BonusManager.BonusLevl;
         bonusHandler.ActionBehaviour.StartBonus();
     }
